Among the widget themes in this file, only labels have a fluent builder. Buttons, image views, image buttons, image-and-text buttons, search bars, label switches and alert sheets all have read contracts, but no shared way to describe how one is assembled. Each page theme therefore has to pick its own constructor or setter sequence, and those will drift apart. We want a builder contract for each of these themes, in the same chained style as the label builder, so pages can put any of them together the same way. Implementations can follow separately.

This file only declares contracts. The widget themes are interfaces, and the one construction contract is ILFLabelThemeBuilder. It chains SetBackgroundColor, SetHidden, SetFont, two SetText overloads, SetTextColor, SetCentered, SetNumberOfLines and SetTextAlignment, and Build returns an ILFLabelTheme. Elsewhere in the program its implementation turns the string overload into an LFString, and Build returns Label.Copy(). Every Build therefore hands out a fresh theme, and the builder can be reused.

The other themes have nothing like that. ILFButtonTheme, ILFImageViewTheme, ILFImageButtonTheme, ILFImageTextButtonTheme, ILFSearchBarTheme, ILFLabelSwitchTheme and IAlertControllerTheme only describe what a finished theme exposes. Several expose getters only: Action on the button, ButtonType, LabelTheme and ImagePadding on the image-text button, everything on the search bar and switch, and everything on the alert. So the contract offers no way to fill those values in. Whoever builds one must depend on a concrete class and its constructor. Page themes probably already do this, since MainMenuPageTheme keeps an array of ILFImageTextButtonTheme and ScheduleDetailPageTheme holds an ILFButtonTheme MapButton, and both have to come from somewhere concrete.

The obvious alternative is to add setters to the existing theme interfaces. That is the wrong move here. LFImageViewTheme implements ILFImageViewTheme, TopBarTheme implements ITopBarTheme, LFLabelTheme implements ILFLabelTheme, and any new member would stop them compiling. It would also make finished themes mutable where they are deliberately read-only today. Separate builder interfaces leave every existing implementer and caller exactly as it is.

The second choice is flat or layered. One option is a generic self-typed base, something like a widget builder over TSelf that carries SetBackgroundColor and SetHidden once, with the image builders derived from each other. That removes some repetition, but ILFLabelThemeBuilder is flat and does not fit that shape. Plain inheritance without generics would also break chaining, because a base setter returns the base builder and loses the derived setters. So I keep every builder flat, each setter returning its own builder type, just as the label builder does. A reader who knows one builder then knows them all.

For the button builder, the key point is that ILFButtonTheme is an ILFLabelTheme plus an Action. I mirror the label setters that matter for a button: background, hidden, font, both text overloads, text color and alignment. I add SetAction, plus SetLabel, which starts from an existing label theme's settings. That lets a page reuse a shared label style without repeating six setter calls. The doc comment says the later single setters override what SetLabel brought in, which fixes the order of precedence.

The image view builder covers Image, ScaleType and Size. It also covers background, hidden and CornerRadius, because IWidgetTheme carries a corner radius and images are where rounding is most often wanted. The label builder leaves corner radius out, but there is no reason to repeat that gap. Size keeps the same Util.Size spelling the interface uses, so no import changes. The image button builder is the same setter set plus SetAction and returns ILFImageButtonTheme.

The image-text button builder needs the most care, since its theme has three read-only members beyond the image button. I give it SetButtonType, SetLabelTheme and SetImagePadding alongside the image and action setters. Its doc comment restates the meaning already documented on the theme: the type puts the text below or to the left of the image, and the padding is the gap between them.

The search bar builder gets both placeholder overloads, following the string-versus-ILFString pattern of SetText. It also gets SetTextColor and SetTextChanged. The callback keeps the Action<string> signature from the theme, so whatever the builder is given is exactly what TextChanged later returns. The label switch builder sets Color, Label and IsOn through SetOn, plus the common background and hidden setters.

The alert builder is the one where order is meaningful. The existing comment on IAlertControllerTheme says ScheduleActivity lists the labels in the order of Options and runs the action at the tapped index. A builder that takes options one at a time therefore has to promise that Options keeps the call order. Take AddOption("Map", openMap) followed by AddOption("Call", call). Options[0] must pair "Map" with openMap and Options[1] must pair "Call" with call. A tap on the second row then runs call. If an implementation sorted or deduplicated the options, a tap on "Call" could run openMap. That is why the guarantee goes in the doc comment, not just into an implementation. SetTitle and SetCancel each get a string and an ILFString overload.

I leave ITopBarTheme, IFooterTheme and the table view themes without builders on purpose. The top bar already has its own after-build mutators, SetBackAction and SetTopBarRightButtonTheme, and TopBarPageTheme relies on SetBackAction. The footer and table themes are composites made of the label, image and search bar themes that now get builders. Adding builders for them would widen the change without giving pages anything they cannot already assemble from the parts.

As for behaviour, nothing that exists today changes. No existing member is touched, no interface gains a member, and every current use keeps compiling and returning what it returns now. The label builder, with its SetFont, SetText, SetCentered and Build, stays exactly as it is. The only new thing is seven interfaces that nothing implements yet. Concrete builders will still have to be written, probably next to LFLabelThemeBuilder and probably following its Build-returns-a-copy pattern. That is why each new doc comment says Build yields a theme and does not promise more than the label builder promises.

On edge cases: calling a setter twice should keep the last value. That is the natural reading of a fluent builder, and it matches how SetLabel is documented to be overridden by later calls. An image button built without SetAction would carry whatever default the implementation picks. I don't fix that default in the contract, since the existing ILFImageButtonTheme allows setting Action later anyway. A switch built without SetOn should probably be off, but that belongs in the implementation and its tests, not in this file.

Tests for the implementations should pin down the following. Build returns a distinct instance on each call. The string overloads give the same observable text as the ILFString ones. SetLabel followed by SetTextColor keeps the label's font but uses the new color. For the alert builder, adding three options and reading Options gives them back at indices 0, 1 and 2 in call order, each paired with its own action. Invoking Options[2].Item2 must run the third action passed in and nothing else.

@@ -57,6 +57,24 @@
     }
 
     /// <summary>
+    /// Fluent builder for a button theme. SetLabel starts from the settings of an existing label
+    /// theme; setters called after it override single settings. Build yields the button theme.
+    /// </summary>
+    public interface ILFButtonThemeBuilder
+    {
+        ILFButtonThemeBuilder SetLabel(ILFLabelTheme label);
+        ILFButtonThemeBuilder SetBackgroundColor(ILFColor backgroundColor);
+        ILFButtonThemeBuilder SetHidden(bool hidden);
+        ILFButtonThemeBuilder SetFont(ILFFont font);
+        ILFButtonThemeBuilder SetText(ILFString text);
+        ILFButtonThemeBuilder SetText(string text);
+        ILFButtonThemeBuilder SetTextColor(ILFColor textColor);
+        ILFButtonThemeBuilder SetTextAlignment(eTextAlignment textAlignment);
+        ILFButtonThemeBuilder SetAction(Action action);
+        ILFButtonTheme Build();
+    }
+
+    /// <summary>
     /// ScaleType sets how the image is fitted into Size.
     /// </summary>
     public interface ILFImageViewTheme : IWidgetTheme
@@ -66,9 +84,38 @@
         Util.Size Size { get; set; }
     }
 
+    /// <summary>
+    /// Fluent builder for an image view theme. Build yields the image view theme.
+    /// </summary>
+    public interface ILFImageViewThemeBuilder
+    {
+        ILFImageViewThemeBuilder SetBackgroundColor(ILFColor backgroundColor);
+        ILFImageViewThemeBuilder SetHidden(bool hidden);
+        ILFImageViewThemeBuilder SetCornerRadius(eCornerRadius cornerRadius);
+        ILFImageViewThemeBuilder SetImage(ILFImage image);
+        ILFImageViewThemeBuilder SetScaleType(LFImageScaleType scaleType);
+        ILFImageViewThemeBuilder SetSize(Util.Size size);
+        ILFImageViewTheme Build();
+    }
+
     public interface ILFImageButtonTheme : ILFImageViewTheme
     {
         Action Action { get; set; }
+    }
+
+    /// <summary>
+    /// Fluent builder for an image button theme. Build yields the image button theme.
+    /// </summary>
+    public interface ILFImageButtonThemeBuilder
+    {
+        ILFImageButtonThemeBuilder SetBackgroundColor(ILFColor backgroundColor);
+        ILFImageButtonThemeBuilder SetHidden(bool hidden);
+        ILFImageButtonThemeBuilder SetCornerRadius(eCornerRadius cornerRadius);
+        ILFImageButtonThemeBuilder SetImage(ILFImage image);
+        ILFImageButtonThemeBuilder SetScaleType(LFImageScaleType scaleType);
+        ILFImageButtonThemeBuilder SetSize(Util.Size size);
+        ILFImageButtonThemeBuilder SetAction(Action action);
+        ILFImageButtonTheme Build();
     }
 
     /// <summary>
@@ -80,6 +127,24 @@
         LFTextImageButtonType ButtonType { get; }
         ILFLabelTheme LabelTheme { get; }
         int ImagePadding { get; }
+    }
+
+    /// <summary>
+    /// Fluent builder for an image and text button theme. SetButtonType puts the text below the
+    /// image or to its left; SetImagePadding sets the gap between them.
+    /// </summary>
+    public interface ILFImageTextButtonThemeBuilder
+    {
+        ILFImageTextButtonThemeBuilder SetBackgroundColor(ILFColor backgroundColor);
+        ILFImageTextButtonThemeBuilder SetHidden(bool hidden);
+        ILFImageTextButtonThemeBuilder SetImage(ILFImage image);
+        ILFImageTextButtonThemeBuilder SetScaleType(LFImageScaleType scaleType);
+        ILFImageTextButtonThemeBuilder SetSize(Util.Size size);
+        ILFImageTextButtonThemeBuilder SetAction(Action action);
+        ILFImageTextButtonThemeBuilder SetButtonType(LFTextImageButtonType buttonType);
+        ILFImageTextButtonThemeBuilder SetLabelTheme(ILFLabelTheme labelTheme);
+        ILFImageTextButtonThemeBuilder SetImagePadding(int imagePadding);
+        ILFImageTextButtonTheme Build();
     }
 
     public interface ILFSearchBarTheme : IWidgetTheme
@@ -92,6 +157,21 @@
         Action<string> TextChanged { get; }
     }
 
+    /// <summary>
+    /// Fluent builder for a search bar theme. SetTextChanged sets the callback that receives the
+    /// search text each time it changes.
+    /// </summary>
+    public interface ILFSearchBarThemeBuilder
+    {
+        ILFSearchBarThemeBuilder SetBackgroundColor(ILFColor backgroundColor);
+        ILFSearchBarThemeBuilder SetHidden(bool hidden);
+        ILFSearchBarThemeBuilder SetPlaceholder(ILFString placeholder);
+        ILFSearchBarThemeBuilder SetPlaceholder(string placeholder);
+        ILFSearchBarThemeBuilder SetTextColor(ILFColor textColor);
+        ILFSearchBarThemeBuilder SetTextChanged(Action<string> textChanged);
+        ILFSearchBarTheme Build();
+    }
+
     public interface ILFTableViewTheme : IWidgetTheme
     {
         ILFSearchBarTheme SearchBarTheme { get; }
@@ -107,6 +187,19 @@
         ILFColor Color { get; }
         ILFLabelTheme Label { get; }
         bool IsOn { get; }
+    }
+
+    /// <summary>
+    /// Fluent builder for a label switch theme. SetOn sets whether the switch starts on.
+    /// </summary>
+    public interface ILFLabelSwitchThemeBuilder
+    {
+        ILFLabelSwitchThemeBuilder SetBackgroundColor(ILFColor backgroundColor);
+        ILFLabelSwitchThemeBuilder SetHidden(bool hidden);
+        ILFLabelSwitchThemeBuilder SetColor(ILFColor color);
+        ILFLabelSwitchThemeBuilder SetLabel(ILFLabelTheme label);
+        ILFLabelSwitchThemeBuilder SetOn(bool isOn);
+        ILFLabelSwitchTheme Build();
     }
 
     /// <summary>
@@ -138,4 +231,19 @@
         Tuple<ILFString, Action>[] Options { get; }
         ILFString Cancel { get; }
     }
+
+    /// <summary>
+    /// Fluent builder for an alert controller theme. AddOption appends a label with its action;
+    /// Options keeps the order of the calls, so the index ScheduleActivity runs matches it.
+    /// </summary>
+    public interface IAlertControllerThemeBuilder
+    {
+        IAlertControllerThemeBuilder SetTitle(ILFString title);
+        IAlertControllerThemeBuilder SetTitle(string title);
+        IAlertControllerThemeBuilder AddOption(ILFString label, Action action);
+        IAlertControllerThemeBuilder AddOption(string label, Action action);
+        IAlertControllerThemeBuilder SetCancel(ILFString cancel);
+        IAlertControllerThemeBuilder SetCancel(string cancel);
+        IAlertControllerTheme Build();
+    }
 }
